The quality cycler keeps its own copy of the active quality level and of how many levels exist, and only reads them once at startup. If another script, a settings menu or the editor changes the quality level, the hotkey steps from the old level and the getters report a level that is no longer active. Calls to set a level made before this component has started are also rejected as out of range. With no quality levels defined, pressing the key crashes. The cycler should always work from the level that is actually active and do nothing gracefully when there are no levels.

Right now the component reads `QualitySettings.GetQualityLevel()` and `QualitySettings.names.Length` once, in `Start`, and stores them in `currentQualityLevel` and `maxQualityLevels`. From then on every decision uses those two fields. The only time they change is when this component changes the level itself. The doc comment on the field admits as much: it says the cached copy stays stale if anything else calls `QualitySettings.SetQualityLevel`. The comment in `CycleToNextQualityLevel` likewise admits that the modulo divides by zero when no levels are defined.

That staleness is a real bug in this component's main job. Quality is a global setting, and in most projects more than one thing touches it, such as an options menu or a platform-specific bootstrap. Once that happens, the next key press computes `nextLevel` from the wrong starting point. `GetCurrentQualityLevel` and `GetCurrentQualityLevelName` then return information about a level that is not applied.

Take four levels. The component starts while level 1 is active, and some other script then switches to level 3. Today a press of P computes (1 + 1) % 4 = 2 and drops the game from level 3 down to level 2, which is neither "next" nor what the user expects. `GetCurrentQualityLevel` returned 1 before the press even though level 3 was live. With the new lines the press first re-reads the active level as 3 and computes (3 + 1) % 4 = 0, wrapping exactly as the comment describes. Before the press the getter returns 3.

There is a second, related problem with `maxQualityLevels`. It is zero until `Start` runs. Another component may call the public `SetQualityLevel` from its own `Awake` or `Start`, and Unity does not guarantee that this component's `Start` has run first. In that case every request fails the `qualityLevel < maxQualityLevels` check. It is logged as invalid with the message "Must be between 0 and -1", even for a perfectly good level such as 2. Refreshing the count before the range check makes that call accept 2 when four levels exist.

I considered dropping the two fields and calling `QualitySettings` inline everywhere. That would touch every use, including the log lines, for no real gain. Instead I keep the fields and add a small private `RefreshQualityState` method that re-reads both values. I call it at the top of `Start`, `CycleToNextQualityLevel`, `GetCurrentQualityLevelName`, `GetCurrentQualityLevel` and `SetQualityLevel`. The fields then act as a snapshot taken at the start of each operation rather than a long-lived cache. The existing code after each call keeps working unchanged, including the debug logging and the `currentQualityLevel = ...` assignments after a successful set. Both reads are cheap, and they only happen on a key press or an explicit call, not every frame. `Update` itself only checks the key and does not need to refresh.

I also considered polling the level in `Update` to keep the cache in sync. That does work every frame for something that matters only on demand, and the values could still be stale for calls that arrive between frames. Refreshing at the point of use is both cheaper and exact.

For the zero-levels case, `CycleToNextQualityLevel` gets an early return with a warning when `maxQualityLevels` is 0 after the refresh. The modulo and the `names` lookup are never reached, so the divide-by-zero goes away, and I rewrite the comment that mentioned it. `SetQualityLevel` already rejects every index when the count is 0, so it needs no extra guard. `GetCurrentQualityLevelName` still indexes `names` directly. With no levels it fails the same way it does today, and I leave that behaviour alone rather than invent a placeholder name that callers might rely on. The field doc comment becomes false once the refresh exists, so I rewrite it to say the value is re-read from `QualitySettings` before each use.

Callers see three differences, all intended. The getters now report the level that is actually active. Cycling steps from the active level. `SetQualityLevel` works even before `Start`. Method names, signatures, default key, log texts and the wrap-around rule stay the same.

A test should pin down three cases. First, set the level externally to the last index, press the swap key, and check that the level becomes 0. Second, call `SetQualityLevel(2)` on a freshly added component before its `Start` runs and check that it is applied rather than rejected. Third, check that `GetCurrentQualityLevel` matches `QualitySettings.GetQualityLevel()` after an external change. Where a project has no quality levels at all, cycling should log a warning and not throw.

@@ -10,8 +10,8 @@
     [SerializeField] private bool showDebugInfo = true;
     
     /// <summary>
-    /// Cached copy of the level; it stays stale if anything else calls
-    /// QualitySettings.SetQualityLevel.
+    /// Snapshot of the active level; re-read from QualitySettings before each use
+    /// so changes made by other scripts or the editor are picked up.
     /// </summary>
     private int currentQualityLevel;
     private int maxQualityLevels;
@@ -19,8 +19,7 @@
     void Start()
     {
         // Initialize with current quality level
-        currentQualityLevel = QualitySettings.GetQualityLevel();
-        maxQualityLevels = QualitySettings.names.Length;
+        RefreshQualityState();
         
         if (showDebugInfo)
         {
@@ -38,12 +37,30 @@
     }
     
     /// <summary>
+    /// Re-reads the active quality level and the number of levels from QualitySettings,
+    /// so that changes made elsewhere (other scripts, the editor) are not missed.
+    /// </summary>
+    private void RefreshQualityState()
+    {
+        currentQualityLevel = QualitySettings.GetQualityLevel();
+        maxQualityLevels = QualitySettings.names.Length;
+    }
+    
+    /// <summary>
     /// Cycles to the next quality level, wrapping back to 0 after reaching max
     /// </summary>
     private void CycleToNextQualityLevel()
     {
-        // Wraps to level 0 past the last one, e.g. with 4 levels, 3 goes to (3 + 1) % 4 = 0. With
-        // no levels defined this divides by zero.
+        // Start from the level that is actually active, not the one we last set
+        RefreshQualityState();
+        
+        if (maxQualityLevels == 0)
+        {
+            Debug.LogWarning("No quality levels are defined; cannot cycle quality level");
+            return;
+        }
+        
+        // Wraps to level 0 past the last one, e.g. with 4 levels, 3 goes to (3 + 1) % 4 = 0.
         int nextLevel = (currentQualityLevel + 1) % maxQualityLevels;
         
         // Apply quality level immediately
@@ -63,6 +80,7 @@
     /// </summary>
     public string GetCurrentQualityLevelName()
     {
+        RefreshQualityState();
         return QualitySettings.names[currentQualityLevel];
     }
     
@@ -71,6 +89,7 @@
     /// </summary>
     public int GetCurrentQualityLevel()
     {
+        RefreshQualityState();
         return currentQualityLevel;
     }
     
@@ -79,6 +98,9 @@
     /// </summary>
     public void SetQualityLevel(int qualityLevel)
     {
+        // Read the level count now so calls made before Start are checked against real values.
+        RefreshQualityState();
+        
         // Out-of-range requests are logged and ignored, leaving the current level unchanged.
         if (qualityLevel >= 0 && qualityLevel < maxQualityLevels)
         {
